When the league table jumps to the player's own team, the row lands at a different height depending on the team's place. Teams near the bottom can end up partly cut off by the lower edge of the list. The player opens this screen mainly to see their own standing and the rivals around it, so the row should come to rest in the middle of the visible list. Near either end of the table the list should stop at that end with the row fully visible, and a table that fits without scrolling should stay at the top.

When the current team is found, getMyTeamIndex moves the list to 1 minus i over the number of standings. That value is the share of the rows above the team, turned upside down so that 1 is the top. It is used as if it were a scroll position, but the two are not the same quantity. A scroll position is normally a share of the distance the list can travel, which is the height of all rows minus the height of the visible window. The present expression knows nothing about the window.

The effect is easiest to see in numbers. The row height is 130, set through fixedItemSize in init. Take 20 rows and a window 1000 units high, a figure I pick only for the arithmetic. All rows together are 2600 high, so the list can travel 1600. Index 5 gives 0.75 today, which is 400 units of travel. The row starts at 650, so it appears 250 units below the top edge of the window, well above the middle.

For the last row, index 19, the present value is 0.05, which is 1520 units of travel. The row starts at 2470, so it appears at 950 and ends at 1080, and 80 of its 130 units fall below the window. Index 18 is cut by 30 units in the same way. In general the row's top sits at i over count of the window height, so the top of the table looks right and the error grows towards the bottom. The team in last place gets the worst view of its own row.

A small correction would be to divide by the count minus one. The last row would then get position 0 and be fully visible. It would still leave the row drifting from the top edge to the bottom edge as the index grows, so a team in the upper part would show few of the rivals above it, and a table with one row would divide by zero. Centring the row deals with both the cut-off and the missing context, and needs only one more input, the window height.

So I work in list units first and convert to a position last. The row's middle is at index plus a half, times the row height. Subtracting half the window height gives the offset that puts that middle in the centre of the window. Dividing by the travel gives a share, which I clamp to the range 0 to 1 before taking it from 1. The clamp produces the wanted behaviour at both ends: a negative offset becomes the top, and an offset past the travel becomes the bottom.

With the same figures, index 5 has its middle at 715, so the offset is 215 and the position is about 0.866. The row then occupies 435 to 565 of the window, exactly centred. Index 19 has its middle at 2535, the offset of 2035 exceeds the travel of 1600, and the position becomes 0. The row then occupies 870 to 1000 and is whole. Index 0 gives a negative offset and so position 1, which is also what it gets today.

A table that fits in the window needs its own branch, because the travel is then zero or negative and the division means nothing. Seven rows are 910 high in a window of 1000. Today the seventh row asks for a position of about 0.14 although there is nothing to scroll. The new calculation returns 1 whenever the travel is not positive, so the short table stays at the top.

The row height now matters in two places, the list setup and the calculation, and they must agree or the centring drifts by a little more with every row. I therefore give 130 a name and use it in both. For the window I read the height of the RectTransform on teamList. ItemList is probably the scrolling component itself, with its own rectangle as the visible area, but that still has to be checked in the scene, along with whether it puts any spacing between rows.

Timing is the other thing to consider. If the screen has only just been activated, the rectangle may not be laid out and its height may read as zero. The formula copes with that without a special case: the travel becomes the full height of the rows and the position becomes 1 minus index plus a half over the count. For index 5 of 20 that is 0.725, close to today's 0.75. The row is not centred then, but the list still moves to roughly the right area. Forcing a layout pass just for this seems too heavy.

The controller for this screen is built on StandingScreenVP, so the public behaviour around the scroll has to hold. getMyTeamIndex still returns the matching index and still leaves the matching standing in its out parameter. If the team is absent nothing scrolls and 0 is returned, exactly as the present comment describes. The last argument to moveTo stays at -1, since I have no reason to alter how the movement itself runs. The only difference a caller notices is where the list comes to rest.

I keep the arithmetic in a static method that takes plain numbers, so it can be tested without a scene. A test should pin down a middle row, the first and last rows, a table shorter than the window, a table exactly as high as the window, and a zero window height. A stronger check is to convert each result back into travel and assert that every row of a 20-row table lies wholly inside the window, since that is the property the present expression breaks. The comments that describe the scroll position as a row fraction have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the league table as a one-column recycled list sorted by each standing's order field,
- * numbering rows from 1. getMyTeamIndex finds the player's current team, scrolls the list to it
- * and returns its index.
+ * numbering rows from 1. getMyTeamIndex finds the player's current team, scrolls the list so that
+ * its row rests in the middle of the visible area, and returns its index. Near either end of the
+ * table the list stops at that end, and a table that fits the visible area stays at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class StandingScreenVP : MonoBehaviour, IViewPresenter, IItemListRecycleHandler
 	{
+		// Height of one row in list units. The list setup and the scroll calculation must agree on it.
+		private const float ROW_HEIGHT = 130f;
+
 		public ItemList teamList;
 		public StandingListItem listItemSample;
 		
@@ -27,7 +31,7 @@
 			
 			teamList.listDelegate = this;
 			teamList.colmCount = 1;
-			teamList.fixedItemSize = new Vector2(0, 130);
+			teamList.fixedItemSize = new Vector2(0, ROW_HEIGHT);
 		}
 		
 		void OnDestroy()
@@ -46,10 +50,9 @@
 				
 				if(currentTeamId == standing.team)
 				{
-					// The scroll position is 1 minus the row fraction: row 5 of 20 gives 0.75. If
-					// the team is absent, 0 is returned and standing holds the last row checked,
-					// or null for an empty table.
-					meow.moveTo(teamList, 1 - (float)i/(float)_standings.Count, -1);
+					// If the team is absent, nothing scrolls, 0 is returned and standing holds the
+					// last row checked, or null for an empty table.
+					scrollToRow(i);
 					return i;
 				}
 			}
@@ -59,6 +62,22 @@
 		public int getStandingsCount()
 		{
 			return _standings.Count;
+		}
+
+		// Scrolling
+
+		private void scrollToRow(int index)
+		{
+			float position = getCenteredPosition(index, _standings.Count, ROW_HEIGHT, getVisibleHeight());
+			meow.moveTo(teamList, position, -1);
+		}
+
+		// Height of the area the rows are seen through. It can be 0 before the first layout pass;
+		// getCenteredPosition then still leads to the neighbourhood of the row.
+		private float getVisibleHeight()
+		{
+			var listRect = teamList.GetComponent<RectTransform>();
+			return listRect.rect.height;
 		}
 
 		// IItemListHandler
@@ -89,6 +108,26 @@
 			return item.gameObject;
 		}
 
+		// Scroll position, 1 at the top and 0 at the bottom, that puts the middle of the row at the
+		// middle of the visible area. With 20 rows of 130 and a visible height of 1000, row index 5
+		// gives about 0.866 and row index 19 gives 0.
+		public static float getCenteredPosition(int index, int rowCount, float rowHeight, float visibleHeight)
+		{
+			// The distance the list can travel, not the full height of its rows.
+			float scrollRange = rowCount * rowHeight - visibleHeight;
+			if(scrollRange <= 0f)
+			{
+				// Every row is visible already.
+				return 1f;
+			}
+
+			float rowMiddle = (index + 0.5f) * rowHeight;
+			float offset = rowMiddle - visibleHeight * 0.5f;
+
+			// Rows near the ends cannot be centered, so the list stops at its edge.
+			return 1f - Mathf.Clamp01(offset / scrollRange);
+		}
+
 		public void updatePage(List<Standing> standings)
 		{
 			// OrderBy with ToList builds a new list, so the caller's list keeps its own order.
